The two stage-of-change entries, for drugs and for other addiction, are tied to nothing but themselves, so a change in the recorded substance or addiction types never reaches them. Each stage-of-change parent should also follow the type entries of its own section, including the "other" flag but not the free text behind it. The type entries themselves should keep their present subscriptions.

DrugStageOfChange makes a single Subscribe call, for OCAN_DrugStageOfChange, and its comment calls it a standalone key. TypeAdd_StageOfChange does the same with OCAN_TypeAdd_StageOfChange, and its comment says it has no partner key. A stage of change only means something in relation to the substances or addictions recorded beside it, so a parent that hears only about its own entry cannot take those into account. Subscribe's body still has to be checked, but the calls read as tying a parent to a named entry and to the property that supplies its value, and that is the link missing here.

I want the stage parent to subscribe to the type entries directly. For drugs that means marijuana, cocaine, hallucinogen, stimulants, opiates, sedatives, over-the-counter, solvents and the OTH flag; for other addiction it means gambling, nicotine and the other flag. Subscribing to the section's main item instead would be shorter, but that entry would not tell the parent which types are recorded, and a change from one type to another could pass unnoticed. I leave the descriptive texts Drug_Other and TypeAddictionOther out, because the flag already says that another type applies and rewording its description should not disturb the stage.

The link goes one way on purpose. The stage depends on the types, while a type such as gambling does not depend on the stage, so TypeAdd_Gambling keeps its lone subscription. Making it mutual would give every type parent a dependency with no evident use. The comment above the gambling method says the gambling and nicotine keys stand alone, which stops being accurate once the stage parent follows them, so it needs rewording to speak of what those methods subscribe. SubstanceInjected is a separate question, and I leave it as it is.

Take a parent passed to DrugStageOfChange. Today it ends up on one key, OCAN_DrugStageOfChange, so a change to Drug_Opiates has no subscription here through which to reach it. Afterwards it is on ten keys, its own first and then the nine type flags, with OCAN_Drug_Opiates among them. A parent passed to TypeAdd_StageOfChange goes from one key to four. Every new call pairs a key with the property of the same name behind the OCAN_ prefix and passes false, just as the existing calls do, so no new mode of subscribing comes in.

A test should record the keys registered for each stage parent and pin down the full sets of ten and four, with the stage's own key first and neither free-text key present. It should also compare each selector with its key, since a mismatched property in a run of near-identical lines would compile without complaint. A check that a gambling parent still gets only OCAN_TypeAdd_Gambling guards the one-way direction. The rules that read these parents probably need a look too, because they may now be re-evaluated when a type changes, which is the point of the work.

@@ -142,11 +142,22 @@
         Subscribe(parent, "OCAN_SubstanceInjected", state => state.SubstanceInjected, false);
     }
     /// <summary>
-    /// A standalone key, like SubstanceInjected above it.
+    /// Covers its own key plus every drug type flag, so the stage of change follows the substances
+    /// it refers to. The link is one-way: the Drug_ methods do not subscribe to this key. The
+    /// Drug_Other text is left out because the Drug_OTH flag already stands for it.
     /// </summary>
     private void DrugStageOfChange(IStates parent)
     {
         Subscribe(parent, "OCAN_DrugStageOfChange", state => state.DrugStageOfChange, false);
+        Subscribe(parent, "OCAN_Drug_Marijuana", state => state.Drug_Marijuana, false);
+        Subscribe(parent, "OCAN_Drug_Cocaine", state => state.Drug_Cocaine, false);
+        Subscribe(parent, "OCAN_Drug_Hallucinogen", state => state.Drug_Hallucinogen, false);
+        Subscribe(parent, "OCAN_Drug_Stimulants", state => state.Drug_Stimulants, false);
+        Subscribe(parent, "OCAN_Drug_Opiates", state => state.Drug_Opiates, false);
+        Subscribe(parent, "OCAN_Drug_Sedatives", state => state.Drug_Sedatives, false);
+        Subscribe(parent, "OCAN_Drug_OverCounter", state => state.Drug_OverCounter, false);
+        Subscribe(parent, "OCAN_Drug_Solvents", state => state.Drug_Solvents, false);
+        Subscribe(parent, "OCAN_Drug_OTH", state => state.Drug_OTH, false);
     }
     /// <summary>
     /// Repeats the drugs layout for other addiction. The main key spells out OtherAddiction, while
@@ -200,8 +211,9 @@
         Subscribe(parent, "OCAN_OtherAddReviewDate", state => state.OtherAddReviewDate, false);
     }
     /// <summary>
-    /// The gambling and nicotine TypeAdd_ keys stand alone, unlike TypeAdd_Other, which is paired
-    /// with TypeAddictionOther.
+    /// The gambling and nicotine methods subscribe only to their own TypeAdd_ key, unlike
+    /// TypeAdd_Other, which is paired with TypeAddictionOther. TypeAdd_StageOfChange follows all
+    /// three TypeAdd_ flags.
     /// </summary>
     private void TypeAdd_Gambling(IStates parent)
     {
@@ -226,11 +238,15 @@
         Subscribe(parent, "OCAN_TypeAddictionOther", state => state.TypeAddictionOther, false);
     }
     /// <summary>
-    /// The stage-of-change key for this section has no partner key.
+    /// Like DrugStageOfChange: its own key plus this section's type flags, linked one way and
+    /// without the TypeAddictionOther text.
     /// </summary>
     private void TypeAdd_StageOfChange(IStates parent)
     {
         Subscribe(parent, "OCAN_TypeAdd_StageOfChange", state => state.TypeAdd_StageOfChange, false);
+        Subscribe(parent, "OCAN_TypeAdd_Gambling", state => state.TypeAdd_Gambling, false);
+        Subscribe(parent, "OCAN_TypeAdd_Nicotine", state => state.TypeAdd_Nicotine, false);
+        Subscribe(parent, "OCAN_TypeAdd_Other", state => state.TypeAdd_Other, false);
     }
     /// <summary>
     /// The company section has the same shape: a four-key main method, three two-key help methods,
